The game time scale cutscene event repeats itself. Starting an event checks for a zero or negative length twice, and the second check can never succeed. The step that jumps straight to the target is written out separately for starting and for skipping, and the pitch flag is passed by hand at every call. Please state each rule once, keep the values given at creation from being reassigned later, and drop the imports the event has no use for. Cutscenes must play exactly as they do now: same scales, same pitch handling, same finish moments.

The event does one thing, move the game time scale to a target, yet it reaches TimeScaleManager.SetGameTimeScale from three spots: the zero-length branch of StartEvent, every step of RunEvent, and SkipEvent. Each of them has to remember to pass changePitch. They all do so today, so nothing is broken, but the rule that pitch handling goes along with every write exists only as a habit repeated three times.

StartEvent shows the clearest leftover. It tests length <= 0, applies the target and returns true. Then it reads the current scale into startValue and tests length <= 0 again. length is a plain float parameter and nothing assigns it between the two tests, so whenever the second one is reached it is false. Even a NaN length fails both comparisons alike. The second branch is dead, and worse than useless to a reader, because it hints at a case where the event finishes without applying its target.

The other repetition is the pair of statements that applies targetValue and returns true. It stands in the early branch of StartEvent and again as the whole body of SkipEvent. These are the same idea: end at the target with no blending. If someone later adjusts what finishing means for this event, they have to find both copies, and a cutscene that behaves differently when skipped is the kind of fault that goes unnoticed for a long time.

I want three small private methods. ApplyScale takes a scale and is the one place that calls SetGameTimeScale, so changePitch is supplied there only. ScaleAt turns a progress into a scale with MassBlendTypeUtils.Blend. FinishAtTarget applies targetValue and returns true, which lets StartEvent and SkipEvent both return its result directly. StartEvent then reads as a guard, a read of the starting scale, and return false.

A tempting alternative is to drop the special branch and let a zero-length event go through RunEvent with a guarded progress. I decide against it. The comment above the branch says it exists so that RunEvent never divides by zero, and the event currently reports itself finished from StartEvent. Moving that into RunEvent would probably delay the target by at least one timeline step, which is a visible difference. Having SkipEvent call StartEvent with a zero length is no better, since it would also reset the timer, which skipping does not do now.

In RunEvent the locals progress and done are each used once, so the body shrinks to computing timer, applying the scale at timer / length, and returning timer >= length. The order is kept: the scale is written before the result is returned, so the step that finishes the event still writes its value first.

One detail deserves care. Progress is not limited today. If the last step arrives late, timer is greater than length and Blend receives a value above 1. Whether Blend limits it is for that utility to decide, and I have not checked it. Clamping here would look harmless but could change the final scale for some curve, so ScaleAt passes progress on untouched and its comment says so.

Take an event with start 0, length 2 and target 0.2, begun while the scale is 1. At timeline time 0.5, the present lines set timer to 0.5 and progress to 0.25, call Blend with 1, 0.2 and 0.25, and return false. On a linear curve that would be a scale of 0.8. The new lines hand the same four arguments to Blend and the same result to SetGameTimeScale, and return false as well. At time 2.1 both versions pass a progress of about 1.05 and return true.

With length 0 and the same target, the present StartEvent sets 0.2 with the flag and returns true without ever reading the current scale. The new one does the same through FinishAtTarget, and startValue is still left alone on that path. Skipping sets 0.2 and returns true whatever IsRunning says, before and after.

The fields can also say more than they do. blend, targetValue and changePitch are assigned in the constructor and are settings, whereas startValue is picked up each time the event starts. Right now they are mixed together, and changePitch even lacks the access modifier the others carry. Grouping the three settings as readonly and leaving startValue on its own lets the compiler hold that distinction. The imports of UnityEngine.Events and UnityEngine.UI go too, since the event works with neither callbacks nor interface elements; a build confirms that right away. UnityEngine itself stays, because ResetEvent takes a GameObject.

Nothing changes for callers: the constructor and the overridden methods keep their signatures. A test worth having would pin four things: a zero and a negative length set the target and finish at once, a halfway step is unfinished and matches Blend, a step at or past the length finishes, and a skip lands on the target. Each should be run with the pitch flag on and off, since the flag reaching every write is what this tidying is meant to protect.

@@ -6,29 +6,56 @@
  */
 using BrinoVel.Utils;
 using UnityEngine;
-using UnityEngine.Events;
-using UnityEngine.UI;
 
 
 namespace SolvaVo.FreeBlades
 {
     public class CTE_SetGameTimeScale : CutsceneTimelineEvent
     {
-        private MassBlendType blend;
+        // Settings of the event, fixed when it is created.
+        private readonly MassBlendType blend;
+        private readonly float targetValue;
+        private readonly bool changePitch;
 
         /// <summary>
         /// Read from TimeScaleManager when the event starts, so the blend begins at whatever scale
         /// is active then.
         /// </summary>
         private float startValue;
-        private float targetValue;
-        bool changePitch;
      
         public CTE_SetGameTimeScale(MassBlendType blend, float targetValue, bool changePitch)
         {
             this.blend = blend;
             this.targetValue = targetValue;
             this.changePitch = changePitch;
+        }
+
+        /// <summary>
+        /// The only place that writes the game time scale, so the pitch flag goes along with
+        /// every value, blended or final.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            TimeScaleManager.SetGameTimeScale(scale, changePitch);
+        }
+
+        /// <summary>
+        /// The scale at the given progress between startValue and targetValue. Progress is passed
+        /// on as it is, so the last step of a blend can ask for a value beyond 1.
+        /// </summary>
+        private float ScaleAt(float progress)
+        {
+            return MassBlendTypeUtils.Blend(startValue, targetValue, progress, blend);
+        }
+
+        /// <summary>
+        /// Ends the event at its target without blending. Always returns true, so that StartEvent
+        /// and SkipEvent can return the result directly.
+        /// </summary>
+        private bool FinishAtTarget()
+        {
+            ApplyScale(targetValue);
+            return true;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -48,16 +75,10 @@
             // event finishes, so RunEvent never divides by zero.
             if (length <= 0)
             {
-                TimeScaleManager.SetGameTimeScale(targetValue, changePitch);
-                return true;
+                return FinishAtTarget();
             }
 
             startValue = TimeScaleManager.GetGameTimeScale();
-
-            if (length <= 0)
-            {
-                return true;
-            }
             return false;
         }
 
@@ -69,12 +90,9 @@
         {
             timer = _timer - start;
 
-            float progress =  timer / length;
+            ApplyScale(ScaleAt(timer / length));
 
-            TimeScaleManager.SetGameTimeScale(MassBlendTypeUtils.Blend(startValue, targetValue, progress, this.blend), changePitch) ;
-            bool done = timer >= length;
-
-            return done;
+            return timer >= length;
         }
 
         /// <summary>
@@ -83,8 +101,7 @@
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
-            TimeScaleManager.SetGameTimeScale(targetValue, changePitch);
-            return true;
+            return FinishAtTarget();
         }
     }
 
